While riding a managed flying creature, the idle sink only pauses when the rider holds forward, ascend or descend. Backing up or strafing counts as idle, so the creature drifts down while the rider is clearly steering it. The sink also reads this client's keyboard for every ridden flying creature, including ones ridden by other players. Their creatures then sink or hold according to keys that have nothing to do with them.

The idle sink should pause whenever the local rider gives any movement input. Creatures ridden by someone else should not sink because of this client's keys.

Every physics step, the flying physics postfix runs for each flying character. It scans all players to find the saddle attached to this creature and checks that the creature is managed and is a flying creature. It bails out in water. Then it reads three inputs: the configured ascend key, the configured descend key, and the "Forward" button. If none of them is held, it adds a 0.5 m/s² downward acceleration. After that comes a separate velocity damping step that only acts above 25 m/s vertical speed.

The first weakness is which inputs count as "the rider is doing something". Only forward, ascend and descend do. A rider who holds "Backward" to slow down, or "Left" or "Right" to sidestep, has all three flags false, so the creature sinks as if left alone. The comment above the check, and the class summary that says the force applies "when no movement keys are pressed", promise more than the code does. Backward, left and right are movement keys too. The fix is to treat any of the four movement buttons as input, along with the two vertical keys.

The second weakness is whose input gets read. The rider search deliberately accepts any player's saddle, not only the local player's, and ZInput always reads the keyboard of the machine the code runs on. If this postfix runs for a creature ridden by another player, the local player's keys decide whether that creature sinks. Those keys say nothing about the remote rider. Whatever they happen to be doing locally, even walking on foot with forward held, switches the sink on and off for someone else's mount. So the input-driven sink should only apply when the rider found by the search is the local player.

To know who the rider is, the search has to remember the player as well as the saddle. I keep the search itself as it is. It still breaks on the first match, and it still accepts any rider, because the later managed and flying checks need the saddle either way. I just record the matching player in a nullable rider variable next to the saddle. Then I compare it with Player.m_localPlayer. When there is no local player, that comparison is false, so nothing sinks from input that does not exist.

For the input check, I pull the key reading out of the postfix into a small private static helper on the outer Physic class. The nested patch class can reach it because it sits inside Physic. The helper keeps the existing default-key fallback exactly: Space for ascend and LeftControl for descend when the config entries are missing, still taken from MainKey. It returns true as soon as either vertical key is held. After that it walks a static array of the four movement button names and returns true on the first one held. An array keeps the list in one readable place and avoids a long chain of || clauses. Returning early also means the remaining buttons are not queried once one is found.

I considered keeping the inline booleans and adding backwardPressed, leftPressed and rightPressed beside forwardPressed. That works, but it makes the condition a six-way conjunction of negations that is easy to misread. A named helper states the intent directly: sink only if the rider is not steering.

For remote riders I also considered still applying the sink but based on the remote player's own state. This client has no reliable view of another player's held keys, though, and guessing from velocity would be a different feature. Skipping the input-driven sink for them is the honest choice. Their own client, where their keys are actually readable, is probably where that creature's physics matter anyway, though I would still have to check how ownership of the body is handled there.

The velocity damping is unrelated to input. It stays exactly as it is and runs for every managed ridden flying creature, local rider or not. It keeps its 25 m/s vertical threshold and its 2% of total speed opposing the motion. The early return on the damping threshold sits after the sink block, so the two stay independent. The ground contact prefix further down reads no input at all. It keeps skipping ground contact for any managed flying creature with any rider, and it needs no change.

Two examples. First, the local player rides a managed flyer, is not in water, and holds only "Backward". Today ascendPressed, descendPressed and forwardPressed are all false, so each step adds Vector3.down * 0.5 as acceleration and the creature loses altitude while backing off. With the change, the rider is the local player and the helper sees "Backward" held, so no downward force is added. Second, this client runs the postfix for a flyer ridden by another player while the local player is standing still with no keys held. Today all three flags are false and the remote player's creature gets the 0.5 m/s² sink. With the change the rider is not Player.m_localPlayer, so the sink is skipped, and only the damping applies if the vertical speed exceeds 25 m/s.

Comments have to follow the code. The FlyingPhysicsPatch summary should say the downward force applies only while the local rider gives no movement input. The "Apply downward force" comment and the "Forward, ascend or descend held" comment get reworded to match. The remark that any player's saddle counts in the search stays true, because the search still accepts any rider. The restriction to the local rider happens later, at the sink.

Edge cases I checked. A dismount between steps means the search finds no rider and the postfix returns early, same as today. Player.m_localPlayer being null during loading or on a dedicated server means localRider is false, so no idle sink is applied from a keyboard that is not there. The config entries being null still fall back to the default keys inside the helper. The water exclusion stays ahead of all of this. Nothing a caller relies on changes name: the patch classes, their methods and their Harmony targets are untouched, and the new members are private.

A test should pin down that holding each of "Backward", "Left" and "Right" alone suppresses the idle sink for the local rider. It should check that holding nothing still produces the 0.5 m/s² downward acceleration. It should check that a creature ridden by a non-local player receives no idle sink regardless of local keys, while the high-speed damping still applies to it above 25 m/s vertical speed.

@@ -10,8 +10,14 @@
 public static class Physic
 {
     /// <summary>
+    /// Movement buttons that count as the rider steering the creature. While any of these is held,
+    /// the idle sink is suspended.
+    /// </summary>
+    private static readonly string[] MovementButtons = { "Forward", "Backward", "Left", "Right" };
+
+    /// <summary>
     /// Apply continuous flying physics for mounted flying creatures.
-    /// The downward force only applies when no movement keys are pressed.
+    /// The downward force only applies while the local rider gives no movement input.
     /// </summary>
     [HarmonyPatch(typeof(Character), "CustomFixedUpdate")]
     public static class FlyingPhysicsPatch
@@ -26,12 +32,14 @@
 
             // Find if this creature is mounted by a player
             Sadle? saddle = null;
+            Player? rider = null;
             // Any player's saddle counts, not only the local player's.
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player.IsRiding() && player.m_doodadController is Sadle s && s.m_character == __instance)
                 {
                     saddle = s;
+                    rider = player;
                     break;
                 }
             }
@@ -43,18 +51,15 @@
             // Exclude water hitboxes - let MountSplashDampening handle water surface movement
             if (__instance.InWater()) return;
 
-            // Apply downward force only if no movement keys are pressed
+            // Apply downward force only while the local rider gives no movement input
             if (__instance.m_flying && __instance.m_body != null)
             {
-                // Default keys apply when the config entries are absent.
-                KeyCode ascendKey = Registration.Config.AscendKey?.Value.MainKey ?? KeyCode.Space;
-                KeyCode descendKey = Registration.Config.DescendKey?.Value.MainKey ?? KeyCode.LeftControl;
-                bool ascendPressed = ZInput.GetKey(ascendKey);
-                bool descendPressed = ZInput.GetKey(descendKey);
-                bool forwardPressed = ZInput.GetButton("Forward");
+                // ZInput reads this client's keyboard, so it only describes the rider when that
+                // rider is the local player. Creatures ridden by others get no idle sink here.
+                bool localRider = rider != null && rider == Player.m_localPlayer;
 
-                // Forward, ascend or descend held means no sink; idle flight drifts down.
-                if (!ascendPressed && !descendPressed && !forwardPressed)
+                // Any movement, ascend or descend held means no sink; idle flight drifts down.
+                if (localRider && !IsRiderSteering())
                 {
                     // ForceMode.Acceleration ignores mass, so every creature sinks at 0.5 m/s²
                     // while idle.
@@ -73,6 +78,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true while the local rider holds ascend, descend or any movement button.
+    /// </summary>
+    private static bool IsRiderSteering()
+    {
+        // Default keys apply when the config entries are absent.
+        KeyCode ascendKey = Registration.Config.AscendKey?.Value.MainKey ?? KeyCode.Space;
+        KeyCode descendKey = Registration.Config.DescendKey?.Value.MainKey ?? KeyCode.LeftControl;
+        if (ZInput.GetKey(ascendKey) || ZInput.GetKey(descendKey)) return true;
+
+        foreach (string button in MovementButtons)
+        {
+            if (ZInput.GetButton(button)) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Skip the ground contact update for mounted flying creatures.
